Saving an EKO component whose num_komp is a short plain number such as "12" is refused, although it clearly means 0012. Users have to type the leading zeros themselves. Such numbers should be saved in four-digit form, while anything that is not a plain number is still refused.

The length test on num_komp throws GNonFatalException 33000662 whenever the value does not have exactly four characters. The message beside it gives the range as 0000 to 9999, so the field is a number written with leading zeros. An input of "12" names a number inside that range and is still turned away, only because the zeros are missing. Nothing in SetComputeValue touches num_komp today; it sets dat_zmena and zmenu_prov and leaves the number as the caller gave it.

I want to complete the value in SetComputeValue, because its comment says it runs on every insert and update and before CheckValue. That way the check sees the finished number and the same value should go on to the row. The alternative is to loosen the length test and the four-digit pattern after it, but then "12" and "0012" could both be stored for the same component, and a check would be accepting something that is not in the documented form. Padding inside the check itself would make a validation step change data, which I would rather avoid.

With the present lines "12" ends in 33000662. With the new ones it becomes "0012" and passes the length test, and "0" becomes "0000". The padding applies only when every character is a digit from 0 to 9, so "12a" stays as it is and still fails with 33000662, as does "12345", which is too long to be padded. Null, empty and whitespace-only values return early; otherwise an empty string would silently turn into "0000" instead of being refused. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The padded text goes into a fresh GString, so the padding does not alter an object the caller may still hold. The caller does notice that num_komp on the object reads "0012" after the save. The comment at the length test uses "12" as its example of a failure, which stops being true for a save, so it needs new examples. A test should pin down "12", "0", "0042", "12a", "12345" and an empty value, on both insert and update.

@@ -226,6 +226,26 @@
 			// not-null rules before CheckValue runs.
 			this.dat_zmena = new GDateTimeCurrent();
 			this.zmenu_prov = ServerContext.GetSessionInfo().IxsZmp;
+			// CheckValue then sees num_komp already in its four-digit form.
+			PadNumKomp();
+		}
+
+		/// <summary>
+		/// Doplní atribut num_komp zleva nulami na 4 znaky, např. "12" na "0012".
+		/// Prázdné a nečíselné hodnoty ponechá beze změny, odmítne je až CheckNumKomp.
+		/// </summary>
+		private void PadNumKomp()
+		{
+			if (num_komp.IsNullOrEmptyOrWhiteSpaceValue())
+			{
+				return;
+			}
+
+			string v_num_komp = num_komp.BaseValue;
+			if (v_num_komp.Length < 4 && v_num_komp.All(c => c >= '0' && c <= '9'))
+			{
+				num_komp = new GString { Value = v_num_komp.PadLeft(4, '0') };
+			}
 		}
 
 		public override void CheckValue(bool a_insert)
@@ -302,7 +322,8 @@
 				throw new GNonFatalException(33000661, 33000175); // Pořadové číslo komponenty EKO může být pouze 4 numerické znaky v rozsahu 0000 až 9999
 			}
 
-			// Exactly four characters are required; for example, "12" fails here.
+			// Exactly four characters are required. A save has already padded short numbers in
+			// PadNumKomp, so "12" arrives as "0012", while "12a" and "12345" fail here.
 			if (num_komp.BaseValue.ToCharArray().Count() != 4)
 			{
 				throw new GNonFatalException(33000662, 33000176); // Pořadové číslo komponenty EKO může být pouze 4 numerické znaky v rozsahu 0000 až 9999
